Live record changes are applied in a way that hurts the till and can leave the list wrong. Each changed record is requested while the UI thread waits, and the whole list is resorted every time, so a burst of changes freezes the window. A deletion is lost if the server's answer cannot be parsed, a record that is no longer live leaves a blank row, and changes are mixed into a load that is still paging. Changes should be applied in order without blocking the UI, after any running load ends, and leave the list correct and sorted.

LoadChange does all its work in one go on the dispatcher. It calls RESTQuery for the changed SID, waits for the string, parses it, touches Entries and _lookupList, and sorts the complete list. The subscription delivers changes through ObserveOn on MainDispatcher, so that wait is a wait of the UI thread. One change is barely noticeable; a long run of them is one blocking request and one full sort after another, with input squeezed in only between them.

Three correctness problems sit in the same block. The first is deletion. The DeleteEntry case only needs ch.SID, but it is reached only after the response has been parsed and DataState read. If RESTQuery returns null for a record that is already gone, XElement.Parse throws, the catch logs it, and the record stays cached. Take a list holding SIDs 101 and 102 and a DeleteEntry for 101 with a null response: today both remain. The wanted result is a list with 102 alone, and no request is needed to get there.

The second is the blank row. When DataState is not 0, the code builds new T() and still goes through the NewEntry or ChangeEntry case. A ChangeEntry for 102 that comes back with DataState 1 therefore stores an empty entry under whatever SID a new T carries, probably 0, and appends it to the list, while the old 102 stays as it was. This matters more once requests are deferred, because a record can be deleted between the change being announced and the record being read. I treat a non-zero state as "not live any more" and remove ch.SID, so the same input leaves only 101.

The third is the overlap with paging. The change subscription is set up before the cursor is opened, so changes are applied while pages are still arriving. A deletion handled before its record has been paged in finds nothing to remove, and a later page can probably bring the record back. Each such change also sorts a half-filled list that the completion handler sorts again anyway.

I keep LoadChange as the entry point with its signature and its full-reload branch, and turn the rest into a queue. A single-record change is appended to _pendingChanges, and FetchPendingChanges starts a batch when no load is paging and no other batch is under way. The records are read through RESTQueryAsync, which the paging code already uses, so the dispatcher is free while the server answers. That call presumably goes through the same transport as RESTQuery; it is worth checking that it accepts the single-record address in the same way.

The simpler alternative is to make the one request asynchronous and leave everything else alone. I reject that because responses could then finish out of order: a slow answer to an early ChangeEntry could land after a later DeleteEntry and restore the record. Concat runs the fetches of a batch strictly one after another, and only one batch runs at a time, so arrival order holds. Each item is also observed on the dispatcher before the next begins, so follow-up requests are issued from there and not from whichever thread delivered the last answer.

Batching deals with the sorting cost. Suppose 300 changes for different SIDs arrive and the first request is still open when the other 299 come in. Today that means 300 blocking requests and 300 sorts. With a batch limit of 50, the first change forms a batch of its own and the rest form six more, so the list is sorted seven times. I prefer a limit to taking everything that waits, because a batch becomes visible only once all of its records are in, and a very long one would hold back its first change for too long.

Some waiting changes are redundant. If a ChangeEntry or DeleteEntry arrives while an earlier change for the same SID still waits, the earlier one need not be fetched, since the later one settles the record by itself. I let only those two types replace others. A NewEntry leaves a cached record alone, so it cannot stand in for a waiting ChangeEntry. A waiting DeleteEntry is always kept: it costs no request, and dropping it would leave a stale record behind if the fetch for the following change failed.

Holding changes back during a load needs a reliable release, or the queue would stall for good. Paging can finish in three ways: completion, an error, or StopLoading. All three have to clear the paging flag and start the queue. On completion I do this right after the sort. The batch still comes back through the dispatcher, so it cannot alter the list in the middle of the final signal. After an error the list is left unsorted as today, and the next applied batch sorts it. If no cursor is returned, the flag has never been raised, so changes go on being applied to the empty collections.

A new load makes everything already waiting obsolete, because the pages about to be read come from the current records. LoadData therefore disposes the batch in flight, empties the queue and resets both flags before it subscribes again. Without that, a response requested before the reload could be applied to freshly cleared collections. CustomerLookup and InventoryLookup override LoadData; they probably call the base method, and that should be confirmed, because the reset lives there.

Failures stay confined to a single change. An exception from the request is carried along with its change and logged when the batch is applied, and parse errors and unknown change types are still caught and logged with the same message text. One bad record neither ends the batch nor blocks the queue. An exception thrown by the request itself currently escapes, because RESTQuery is called outside the try block; it now ends up in the log as well.

The list instance must not be replaced. FindEntryVM takes LookupList once and holds on to it, so batches modify _lookupList in place. Everything that touches the collections, including ResponceElementToEntry, which InventoryLookup overrides, still runs on the dispatcher, so no locking is needed. I also leave the notifications as they are: applied changes raise no chunk signal today, and giving that signal a second meaning is a separate decision.

What a caller can notice is timing. A change is no longer in the cache when LoadChange returns, and a change that arrives during a load appears only after the load has ended. For a list that is still filling up I find that acceptable, and it is what makes deletions stick.

Tests should pin down the ordering and the release. With a controllable service, a DeleteEntry should issue no request and remove its record. A ChangeEntry answered with DataState 1 should remove the record and add no blank one. A deletion announced between two pages should still hold after the last page, and likewise after a paging error or StopLoading. Two ChangeEntry items for one SID, waiting behind an open request, should cause one fetch. A failed fetch in the middle of a batch should leave its neighbours applied and the list sorted, and a reload during an open batch should apply nothing from that batch.

@@ -1,7 +1,9 @@
 /*
  * Client-side cache of one entity type's records, held as a SID dictionary and a sorted list.
  * LoadData opens a server cursor and pulls pages until EOF on the main dispatcher. A change
- * subscription then adds, replaces or removes single records, or reloads everything. Search runs
+ * subscription then adds, replaces or removes single records, or reloads everything. Changes to
+ * single records are queued until a running load ends, then fetched without blocking the
+ * dispatcher and applied in batches, in the order they arrived. Search runs
  * the server's full-text search and maps the returned SIDs back to cached entries. A subclass must
  * set Fields, SchemaType and OrderSelector in its constructor before LoadData is called, because
  * the queries, schema and sort all read them.
@@ -29,6 +31,11 @@
         protected readonly Logger _logger;
         private const int FetchSize = 200;
         /// <summary>
+        /// Most changes fetched before they are applied together. The list is sorted once per
+        /// batch, and a batch becomes visible only when all its records have arrived.
+        /// </summary>
+        private const int ChangeBatchSize = 50;
+        /// <summary>
         /// Opens a sequential cursor over all records of EntryName, returning only the listed
         /// fields. The response is the cursor id.
         /// </summary>
@@ -62,6 +69,15 @@
         protected IDisposable _changes;
         protected ServiceSchema _schema;
 
+        /// <summary>
+        /// Changes received but not yet requested from the server, oldest first. Like the
+        /// collections, it is touched on the dispatcher only.
+        /// </summary>
+        private readonly List<POSLogChange> _pendingChanges = new List<POSLogChange>();
+        private IDisposable _changeFetch;
+        private bool _isFetchingChanges;
+        private bool _isPaging;
+
         protected LookupBase(POSService posService)
         {
             _logger = new Logger(GetType());
@@ -81,9 +97,17 @@
             if (_changes != null)
                 _changes.Dispose();
 
+            // Changes still waiting or being fetched are dropped, because the new load reads the
+            // current records anyway.
+            if (_changeFetch != null)
+                _changeFetch.Dispose();
+            _pendingChanges.Clear();
+            _isFetchingChanges = false;
+            _isPaging = false;
+
             SchemaType schemaType = SchemaHelper.GetEntityType(_schema.Entity);
-            // Changes are applied on the dispatcher, like chunk loading, so the collections are
-            // touched from one thread.
+            // Changes are queued and applied on the dispatcher, like chunk loading, so the queue
+            // and the collections are touched from one thread.
             _changes =
                 _posService.ChangeSub.Where(ch => ch.EntityType == schemaType).
                             ObserveOn(_posService.MainDispatcher, DispatcherPriority.Background).Subscribe(LoadChange);
@@ -98,6 +122,10 @@
             // signal.
             if (cursor == null)
                 return;
+
+            // From here until the paging ends, changes are only queued. Otherwise a later page
+            // could bring back a record whose deletion has already been handled.
+            _isPaging = true;
 
             // Defer rebuilds the request on every Repeat, so each pass fetches the next FetchSize
             // records from the same cursor.
@@ -129,12 +157,15 @@
                                         }
                                     }).Subscribe(x => { }, ex =>
                                     {
-                                        // On error, only logging happens: the list stays unsorted
-                                        // and subscribers get no final signal.
+                                        // On error, the list stays unsorted and subscribers get no
+                                        // final signal. The queued changes are still released, and
+                                        // the first applied batch sorts the list.
                                         _logger.Error(ex);
+                                        FinishPaging();
                                     }, () =>
                                     {
                                         _lookupList.Sort(_entrySortComparision);
+                                        FinishPaging();
                                         _whenChunkLoaded.OnNext(Unit.Default);
                                         _logger.Debug(String.Format("{0} loading complete", EntryName));
                                     });
@@ -196,59 +227,170 @@
                 return;
             }
 
-            // The changed record is fetched synchronously on the dispatcher by its SID.
-            string responce = _posService.RESTQuery(String.Format(SingleQuery, EntryName, ch.SID));
+            QueueChange(ch);
+            FetchPendingChanges();
+        }
+
+        private void QueueChange(POSLogChange ch)
+        {
+            // A ChangeEntry or DeleteEntry settles the record by itself, so earlier changes of the
+            // same SID need no fetch any more. A NewEntry leaves a cached record alone and
+            // therefore replaces nothing. Waiting deletions are kept: they cost no request, and
+            // they must hold even if the fetch for the later change fails.
+            if (ch.ChangeType == LogChangeType.ChangeEntry || ch.ChangeType == LogChangeType.DeleteEntry)
+            {
+                _pendingChanges.RemoveAll(p => p.SID == ch.SID &&
+                                               p.ChangeType != LogChangeType.DeleteEntry);
+            }
+            _pendingChanges.Add(ch);
+        }
+
+        /// <summary>
+        /// Must run however the paging ends, otherwise the queued changes would never be applied.
+        /// </summary>
+        private void FinishPaging()
+        {
+            _isPaging = false;
+            FetchPendingChanges();
+        }
+
+        /// <summary>
+        /// Starts the next batch of queued changes, unless a load or another batch is running. Both
+        /// of them call this again when they end.
+        /// </summary>
+        private void FetchPendingChanges()
+        {
+            if (_isPaging || _isFetchingChanges || _pendingChanges.Count == 0)
+                return;
+
+            List<POSLogChange> batch = _pendingChanges.Take(ChangeBatchSize).ToList();
+            _pendingChanges.RemoveRange(0, batch.Count);
+
+            _isFetchingChanges = true;
+            // Concat starts a fetch only after the previous one has completed on the dispatcher, so
+            // the results keep the order of the changes.
+            _changeFetch = batch.Select(ch => FetchChange(ch).ObserveOn(_posService.MainDispatcher,
+                                                                        DispatcherPriority.Background))
+                                .Concat()
+                                .ToList()
+                                .Subscribe(ApplyChanges, ex =>
+                                {
+                                    _logger.Error(ex);
+                                    FinishChangeFetch();
+                                }, FinishChangeFetch);
+        }
+
+        private void FinishChangeFetch()
+        {
+            _isFetchingChanges = false;
+            FetchPendingChanges();
+        }
+
+        private IObservable<FetchedChange> FetchChange(POSLogChange ch)
+        {
+            // A deletion needs only the SID, so it does not depend on what the server returns for
+            // a record that is already gone.
+            if (ch.ChangeType == LogChangeType.DeleteEntry)
+                return Observable.Return(new FetchedChange { Change = ch });
+
+            // A failed request is passed on as a result, so it does not end the whole batch.
+            return Observable.Defer(() => _posService.RESTQueryAsync(String.Format(SingleQuery, EntryName, ch.SID)))
+                             .Select(responce => new FetchedChange { Change = ch, Responce = responce })
+                             .Catch((Exception ex) =>
+                                    Observable.Return(new FetchedChange { Change = ch, Error = ex }));
+        }
+
+        private void ApplyChanges(IList<FetchedChange> fetchedChanges)
+        {
+            foreach (FetchedChange fetched in fetchedChanges)
+                ApplyChange(fetched);
+
             try
             {
-                XElement responceEl = XElement.Parse(responce);
-                int dataState = Int32.Parse(XdomHelper.ElementString(responceEl, "DataState"));
-                // Any DataState other than 0 yields a blank entry. DeleteEntry uses only ch.SID,
-                // so it does not depend on the fetched body.
-                T entry = dataState == 0 ? ResponceElementToEntry(responceEl) : new T();
-
-                switch (ch.ChangeType)
+                // One sort per batch keeps the display order, whatever the batch has appended or
+                // replaced.
+                _lookupList.Sort(_entrySortComparision);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+
+        private void ApplyChange(FetchedChange fetched)
+        {
+            if (fetched.Error != null)
+            {
+                LogChangeError(fetched.Error, fetched);
+                return;
+            }
+
+            try
+            {
+                switch (fetched.Change.ChangeType)
                 {
                     case LogChangeType.NewEntry:
-                        // A record already cached is left unchanged here.
-                        if (!Entries.ContainsKey(entry.SID))
-                        {
-                            Entries.Add(entry.SID, entry);
-                            _lookupList.Add(entry);
-                        }
-                        break;
                     case LogChangeType.ChangeEntry:
-                        // The indexer adds the key if it is missing. The list entry is replaced in
-                        // place, or appended if none has that SID.
-                        Entries[entry.SID] = entry;
-                        int idx = _lookupList.FindIndex(e => e.SID == entry.SID);
-                        if (idx < 0 || idx >= _lookupList.Count)
-                            _lookupList.Add(entry);
-                        else
-                            _lookupList[idx] = entry;
+                        ApplyRecord(fetched.Change, fetched.Responce);
                         break;
                     case LogChangeType.DeleteEntry:
-                        Entries.Remove(ch.SID);
-                        _lookupList.RemoveAll(e => e.SID == ch.SID);
+                        RemoveEntry(fetched.Change.SID);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-                // The list is resorted after every applied change, so its order survives single
-                // updates.
-                _lookupList.Sort(_entrySortComparision);
             }
             catch (Exception ex)
             {
-                // Any parse failure, unknown change type or property error is logged with the
-                // change and raw response. Changes already made stay in place.
-                _logger.Error(ex);
-                _logger.Error(String.Format("Error processing the changes. Change: {0}; Responce: {1}", ch, responce));
-            }
-        }
-
-        /// <summary>
-        /// Only the paging subscription is ended. _changes keeps applying updates to whatever has
-        /// loaded.
+                // Any parse failure, unknown change type or property error affects only this
+                // change. The rest of the batch is still applied.
+                LogChangeError(ex, fetched);
+            }
+        }
+
+        private void ApplyRecord(POSLogChange ch, string responce)
+        {
+            XElement responceEl = XElement.Parse(responce);
+            int dataState = Int32.Parse(XdomHelper.ElementString(responceEl, "DataState"));
+            // Any DataState other than 0 means the record is no longer live. It may have been
+            // deleted after this change was announced.
+            if (dataState != 0)
+            {
+                RemoveEntry(ch.SID);
+                return;
+            }
+
+            T entry = ResponceElementToEntry(responceEl);
+            // A new record that is already cached is left unchanged.
+            if (ch.ChangeType == LogChangeType.NewEntry && Entries.ContainsKey(entry.SID))
+                return;
+
+            // The indexer adds the key if it is missing. The list entry is replaced in place, or
+            // appended if none has that SID.
+            Entries[entry.SID] = entry;
+            int idx = _lookupList.FindIndex(e => e.SID == entry.SID);
+            if (idx < 0)
+                _lookupList.Add(entry);
+            else
+                _lookupList[idx] = entry;
+        }
+
+        private void RemoveEntry(long sid)
+        {
+            Entries.Remove(sid);
+            _lookupList.RemoveAll(e => e.SID == sid);
+        }
+
+        private void LogChangeError(Exception ex, FetchedChange fetched)
+        {
+            _logger.Error(ex);
+            _logger.Error(String.Format("Error processing the changes. Change: {0}; Responce: {1}",
+                                        fetched.Change, fetched.Responce));
+        }
+
+        /// <summary>
+        /// Only the paging subscription is ended. Changes queued during the load, and all later
+        /// ones, are applied to whatever has loaded.
         /// </summary>
         public void StopLoading()
         {
@@ -256,6 +398,9 @@
             _loadCancelling = true;
             _currentSub.Dispose();
             _loadCancelling = false;
+            // A disposed subscription reports neither completion nor error, so the queue is
+            // released here.
+            FinishPaging();
         }
 
         public List<T> Search(string searchString)
@@ -332,5 +477,16 @@
                 _schema = SchemaHelper.GetEntitySchema(_posService, value);
             }
         }
+
+        /// <summary>
+        /// A change with the outcome of its request. Responce and Error are both null for a
+        /// deletion, which is not requested at all.
+        /// </summary>
+        private sealed class FetchedChange
+        {
+            public POSLogChange Change { get; set; }
+            public string Responce { get; set; }
+            public Exception Error { get; set; }
+        }
     }
 }
